Designers have no way to set how many fossils a level buries. The count always follows the last weather and the number of dig places, so a scene with fewer than three dig sites buries nothing. A scene should optionally be able to fix the count.

Today SetDificulty derives difficultyQuantity purely from ProgressManager.Instance.LastWeather and the dig place count. Rain gives DigPlaces.Length / EASY_QUANTITY and any other weather gives DigPlaces.Length / MEDIUM_QUANTITY, using integer division. A negative weather value leaves the quantity at 0. HideFossil then keeps drawing until that many distinct places are marked. The consequence is that a small or test scene cannot get a fossil at all: with 2 dig places both formulas yield 0. A level that should always have a set number of fossils cannot express that either.

I want a public integer the inspector can set, next to the existing quantity constants. It defaults to 0, which keeps today's weather rule exactly. When it is greater than zero it replaces that rule, and SetDificulty returns before the weather check. So the override also applies when LastWeather is negative, which matches "fixed amount regardless of weather". I prefer this to reviving the unused private amountFossils field. That field is private and set to 3, so flipping its meaning would silently change every level, while a new zero-default field changes none. Tuning EASY_QUANTITY and MEDIUM_QUANTITY instead would affect every scene alike.

The main edge case is an override larger than the number of dig places. HideFossil's loop only ends once difficultyQuantity places are marked, so asking for more than exist would never finish. I therefore cap the value with Mathf.Min against DigPlaces.Length. The HideFossil comment claims at most a third of the places are marked. That stays true only for the weather-based counts, so I reword it to say a fixed amount can mark all of them. The SetDificulty summary also needs a sentence about the override. A test should pin down three things: 0 keeps the old results, a positive value is honoured, and a too-large value is clamped.

Examples follow. With 12 dig places in rain, the present code buries 12 / 3 = 4. With the field set to 5 it buries 5, and with it left at 0 it still buries 4. With 2 dig places and the field set to 5, the present code buries 0. The new code buries Mathf.Min(5, 2) = 2, which marks every place.

@@ -128,11 +128,14 @@
     static int EASY_QUANTITY = 3;
     static int MEDIUM_QUANTITY = 4;
 
+    //cantidad fija de fosiles; 0 usa el clima
+    public int fixedFossilAmount = 0;
+
     /// <summary>
     /// Draws random indexes until difficultyQuantity distinct places are marked; a draw that lands
     /// on an already marked place is repeated without counting. Every dig place needs a
-    /// cuboExcavar. With the quantities from SetDificulty, at most a third of the places are
-    /// marked.
+    /// cuboExcavar. With the weather-based quantities from SetDificulty, at most a third of the
+    /// places are marked; a fixed amount can mark all of them.
     /// </summary>
     private void HideFossil()
     {
@@ -159,10 +162,18 @@
     /// <summary>
     /// Uses integer division of the dig place count: 12 places give 12 / 3 = 4 fossils in rain and
     /// 12 / 4 = 3 otherwise, and fewer than 3 places give 0. A negative LastWeather leaves
-    /// difficultyQuantity at 0, so nothing is buried.
+    /// difficultyQuantity at 0, so nothing is buried. A positive fixedFossilAmount replaces this
+    /// rule for any weather, capped at the dig place count.
     /// </summary>
     private void SetDificulty()
     {
+        if (fixedFossilAmount > 0)
+        {
+            difficultyQuantity = Mathf.Min(fixedFossilAmount, DigPlaces.Length);
+            print("GO FIXED");
+            return;
+        }
+
         if((int)ProgressManager.Instance.LastWeather >= 0)
         {
             if (ProgressManager.Instance.LastWeather == Location.WeatherTypes.Rain)
